A battle in the ruins always builds every set piece at once: the star vampire's fly-in, the portal, the winged horror's fly-in, the Elder God and the dragon. The war factory always gets its two pillboxes, and no other battle scene can get any of these. That makes it hard to watch or check one boss alone, or to try a set piece in another battle. The host should accept a command-line option listing which set pieces to build, in any battle scene, with "all" and "none" allowed. Without the option, each scene should build exactly what it builds today.

Right now AddEnemyKinds decides the special set pieces from the active scene's name alone. "Special_Abbey" calls DummyStarVampire, Portal, WingedHorror(true), ElderGod and Dragon, always all five and in that order. "Special_WarFactory" assigns carriers.pillboxs two Pillbox instances at (-6, 6, 20) and (6, 6, 20). Every other scene gets nothing. The host offers no way to ask for a subset, and no way to put a set piece into a battle scene whose name does not match.

That gets in the way of the host's main use, which is running a battle and looking at what one enemy kind does. In the ruins the dragon circles and dives while the Elder God grabs squad members and the winged horror flies in. Whatever I want to watch, the other four are acting at the same moment. The pillboxes only exist in the war factory, so a pillbox cannot be checked against another scene's waves.

I want the choice to come from outside, through the command line. The host is started as a process, and System.Environment.GetCommandLineArgs is in the standard library, so nothing new has to be wired in. Changing the AddEnemyKinds signature would be the other route, but BattleScene calls it with three arguments, and the choice would still have to come from somewhere. The command line is that somewhere, so reading it inside this file keeps the caller untouched. An environment variable would also work, but a flag is easier to see in a run script.

For the shape, I want the set pieces described once, in a table with three columns: the name the option uses, the scene that builds the piece by default, and the builder. The builder takes the InitialMovement because the pillboxes need carriers. Today's two if-branches already are such a table, written as code. Making it data lets the default rule ("build what belongs to this scene") and the override ("build what was named") walk the same list. It also fixes a single build order whichever way the list was chosen. Element order in the table follows today's calls: the star vampire's fly-in, Portal, the winged horror's fly-in, ElderGod, Dragon, and last the pillboxes.

The names the option takes are StarVampireFlyIn, Portal, WingedHorrorFlyIn, ElderGod, Dragon and Pillboxes. I spell out "FlyIn" on purpose. DummyStarVampire and WingedHorror(true) only build the fly-ins, while the star vampire and winged horror prefabs that EnemyCtrl makes at the pillar are built unconditionally a few lines earlier, and that stays so. A bare "StarVampire" would suggest that leaving it out removes the star vampire from the battle, which it does not.

The option reads "-specials" followed by one comma-separated argument. Each entry is trimmed. An empty entry or "none" adds nothing. "all" adds every name in the table. A known name is added. An unknown name gets a Debug.LogWarning and is skipped. I prefer that to throwing, because a typo should not stop a whole host run when the rest of the list is usable, and the warning still shows the mistake. If "-specials" is the last argument and has no value, I warn and fall back to the scene's own set, because an empty list there more likely means a broken script than a request for nothing. The helper returns null when the option is absent, and AddEnemyKinds reads null as "the scene decides". That keeps the default case exactly as it is today.

Take the ruins with no option given. Today the five Abbey builders run in order. With the new lines the chosen set is null, so each table entry is built when its scene column equals "Special_Abbey". That is the same five in the same order, and Pillboxes is skipped because its column is "Special_WarFactory". The war factory without the option still gets carriers.pillboxs assigned the same two pillboxes. A scene with any other name still gets nothing.

Now the ruins with "-specials ElderGod,Dragon". Today all five are built. With the new lines only ElderGod() and then Dragon() run, so there is no portal and neither fly-in. The order comes from the table, not from the list, so "-specials Dragon,ElderGod" builds the same thing in the same order. With "-specials Pillboxes" in the ruins, the two pillboxes are assigned to carriers.pillboxs there as well. With "-specials none" in the war factory, nothing is built and carriers.pillboxs is not assigned here at all.

Those last cases need a caveat. The pieces may not be fully independent at run time. InitialMovement probably expects its pillboxes only in the war factory, and may or may not cope with a null or missing array when it gets there. The Abbey's waves or EnemyCtrl probably react to the fly-ins and the portal being there. I cannot promise that every combination plays out sensibly. The option builds exactly what was asked for, and whether a given subset leaves a wave waiting still has to be checked scene by scene. I will say this in the option's documentation instead of quietly tying pieces together by guesswork.

The file's header comment names what the Special_Abbey and Special_WarFactory scenes hold. It needs a sentence about the override, with the accepted names, so that the list of set pieces and the names to type sit together. The new table also gets its own summary saying it is what the option takes, and in which order things are built.

What does not change: RegisterEnemies, the ragdoll pool entries, the tank wreck, the mud golems' squad ragdoll, the "4P" stand, the StarVampireController register, the pillar point, and the star vampire and winged horror prefabs on EnemyCtrl. All of these run before the set-piece choice, exactly as now. The builders DummyStarVampire, Portal, ElderGod, Dragon and Pillbox are only called from the table, and WingedHorror from the table and for the winged horror prefab. Their bodies stay as they are, and so does SetSerialized, which GridScene uses.

On the C# side, the table is a readonly array of named tuples (string name, string scene, System.Action<InitialMovement> build). Its lambdas convert element by element, so the initializer is plain. WingedHorror(true) returns a GameObject, and as an expression lambda for an Action that result is simply discarded, as it is today. The pillbox entry assigns movement.pillboxs inside the lambda. I use System.Array.IndexOf for the flag and System.Array.Exists for the name check, qualified the same way as the System.Reflection use at the bottom of the file, so no new using is needed. HashSet comes from System.Collections.Generic, which is already imported.

A test should pin down the following. With no "-specials", the ruins build exactly the five pieces in today's order, the war factory gets its two pillboxes, and another scene gets none. "-specials all" in a plain scene builds all six. "-specials none" in the ruins builds nothing. "-specials Dragon, Bogus" builds only the dragon and logs one warning naming "Bogus". A trailing "-specials" with no value falls back to the scene's own set with a warning. Names are case-sensitive, and a test should fix that too, so that "dragon" warns instead of silently matching.

@@ -13,6 +13,10 @@
 // in (MapPage), holds the portal (ShowPortal, PortalCtrl), the star vampire's and the winged horror's
 // fly-ins (DummyStarVampire, a WingedHorrorController with isDumbHorror), the Elder God and the
 // dragon; Special_WarFactory holds the two pillboxes (Aircraft) InitialMovement brings up.
+// The "-specials" command-line option overrides which of these set pieces a battle builds, in any
+// battle scene: one comma-separated argument naming StarVampireFlyIn, Portal, WingedHorrorFlyIn,
+// ElderGod, Dragon and Pillboxes, or "all" or "none". Whether a battle plays sensibly without a
+// piece its scene expects is up to the one who leaves it out.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +79,20 @@
             return thrower;
         }
 
+        /// <summary>The special scenes' set pieces, in the order they are built: the name the
+        /// "-specials" option takes, the scene that builds the piece when the option is not given,
+        /// and the builder (the pillboxes go to InitialMovement).</summary>
+        static readonly (string name, string scene, System.Action<InitialMovement> build)[] SetPieces =
+        {
+            ("StarVampireFlyIn", "Special_Abbey", _ => DummyStarVampire()),
+            ("Portal", "Special_Abbey", _ => Portal()),
+            ("WingedHorrorFlyIn", "Special_Abbey", _ => WingedHorror(true)),
+            ("ElderGod", "Special_Abbey", _ => ElderGod()),
+            ("Dragon", "Special_Abbey", _ => Dragon()),
+            ("Pillboxes", "Special_WarFactory",
+                movement => movement.pillboxs = new[] { Pillbox(0, new Vector3(-6f, 6f, 20f)), Pillbox(1, new Vector3(6f, 6f, 20f)) }),
+        };
+
         /// <summary>The enemy kinds' parts in a battle scene (see the top of the file).</summary>
         public static void AddEnemyKinds(EnemyCtrl enemyCtrl, EffectCtrl effects, InitialMovement carriers)
         {
@@ -117,17 +135,11 @@
             enemyCtrl.wingedHorrorPrefab = EngineHost.BuildAsset(() => WingedHorror(false));
 
             string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-            if (scene == "Special_Abbey")
-            {
-                DummyStarVampire();
-                Portal();
-                WingedHorror(true);
-                ElderGod();
-                Dragon();
-            }
-            else if (scene == "Special_WarFactory")
-            {
-                carriers.pillboxs = new[] { Pillbox(0, new Vector3(-6f, 6f, 20f)), Pillbox(1, new Vector3(6f, 6f, 20f)) };
+            HashSet<string> chosen = ChosenSetPieces();
+            foreach (var piece in SetPieces)
+            {
+                if (chosen != null ? chosen.Contains(piece.name) : piece.scene == scene)
+                    piece.build(carriers);
             }
         }
 
@@ -362,6 +374,40 @@
             return pillbox;
         }
 
+        /// <summary>The set pieces named by "-specials" on the command line (one comma-separated
+        /// argument of SetPieces names, "all" or "none"), or null when the option is not given or
+        /// has no argument, and the scene decides. An unknown name is warned of and skipped; the
+        /// build order stays that of SetPieces, whatever the order of the list.</summary>
+        static HashSet<string> ChosenSetPieces()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            int at = System.Array.IndexOf(args, "-specials");
+            if (at < 0)
+                return null;
+            if (at + 1 >= args.Length)
+            {
+                Debug.LogWarning("-specials needs a list of set pieces; building the scene's own");
+                return null;
+            }
+            var chosen = new HashSet<string>();
+            foreach (string entry in args[at + 1].Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0 || name == "none")
+                    continue;
+                if (name == "all")
+                {
+                    foreach (var piece in SetPieces)
+                        chosen.Add(piece.name);
+                }
+                else if (System.Array.Exists(SetPieces, piece => piece.name == name))
+                    chosen.Add(name);
+                else
+                    Debug.LogWarning("Unknown set piece \"" + name + "\" in -specials");
+            }
+            return chosen;
+        }
+
         /// <summary>Sets a private serialized field, as a scene file does.</summary>
         internal static void SetSerialized(Component target, string field, object value)
         {
